A metrics export data source is tied for its whole life to the data selection it was created with. Exporting the same configuration for another selection means building a new source and a new metric table with identical settings. The source also accepts subscribers to its source, task and data selection change events but silently forgets them. We want an existing source to be movable to a different data selection, keeping its table, with subscribers told about exactly what changed and seeing only the new values. Code that never switches selection must behave as it does now.

The data source wraps one data selection and one metric table, and the table is given the source itself as its TaskSource. The selection is a get-only property, so it is fixed at construction. The three change events have hand-written accessors with empty bodies, and their comments say the selection and the task never change, so the events are not worth providing. That is consistent as far as it goes, but it makes the object single-use by design: the only way to point a configured table at another selection is to build everything again.

The cost of that is in what gets repeated. The table's lap flags, layout mode and metric names come from the configuration, and none of them depend on the selection. A second selection for the same configuration therefore repeats work whose result is already known. The engine creates its sources with a configuration and a selection and disposes them at the end, so that lifetime can stay as it is. What is missing is a way for a source to move on in between.

Making the selection settable is not enough by itself. Source and Task are both computed from DataSelection, so they would immediately return new values, but nobody holding the old ones would hear about it. With the present accessors, a handler attached to TaskChanged goes nowhere: add runs an empty block and the delegate is dropped. The table probably listens to these events through its TaskSource, since that is what the interface offers them for, and it would then carry on with stale data. So the events have to become real at the same moment the selection becomes changeable.

I prefer a named method to a public setter. Changing the selection triggers up to three notifications and makes a table move to other data, which is more than an assignment suggests. The property keeps its public getter and gets a private setter, so code that reads Source.DataSelection, as the exporters do for the outing caption and the path properties, still compiles and reads the same thing. I also considered replacing the table's TaskSource with a fresh source for each selection. That would leave the exporter's own source pointing at the old selection while the table showed the new one, which is worse than rebuilding.

The method compares before it assigns. It works out whether the ADM and the task differ while the old selection is still in place, then stores the new selection, then raises events. Because Source and Task are derived from the stored selection, every handler sees all three properties already agreeing with each other, whichever event arrives first. Raising SourceChanged before the assignment, or between partial updates, would let a handler read a mixture of old and new. Reading the new selection's properties first also means that if one of those reads throws, the source still holds its previous selection and nobody has been notified.

The events go out from the outermost level inwards: source, then task, then data selection. The first two are raised only when their value differs. Raising all three every time would be simpler, but a subscriber to SourceChanged may reasonably do expensive work such as reloading, and moving between two selections of the same data should not cause that. I compare by reference because I do not want to rely on any equality these types may define. If one of the properties happens to return a new wrapper on each read, the result is a superfluous notification, not a missed one, and that is the safe direction.

Take a source on selection A, and a selection B with the same ADM but a different task, with one handler on each event. Today there is no operation that moves the source to B, and the three handlers are discarded on subscription, so none can ever run. With the new method, moving to B leaves the SourceChanged handler at zero calls and runs the TaskChanged and DataSelectionChanged handlers once each, and inside both of them DataSelection is B. If B also has another ADM, all three run once. Passing A again while the source is already on A returns early, and no handler runs at all.

Code that constructs a source and never moves it sees no difference in values, because no event is raised during construction or afterwards. One thing does change quietly: subscriptions are now kept, so the source references its subscribers. For the table this adds no new lifetime concern, since the source already owns and exposes it, and the two form a cycle the garbage collector can handle. Any other subscriber that outlives its interest should detach, and remove now really does that.

Timing remains the caller's responsibility. An exporter takes its table from the source and also reads the source's selection for its status text and output path, so moving the source in the middle of an export could mix a path for one outing with figures for another. The move belongs between exports. I do not enforce that here, because this class knows nothing about export progress. It still has to be checked that the table recalculates fully when it receives these events; if it does not, that is for the table to address.

A test should pin down the notification counts for the cases above: same selection, same ADM and task, only the task different, and both different. It should also read Source, Task and DataSelection from within each handler and check that they all belong to the new selection, since the ordering exists for exactly that. A further check should confirm that the Table property returns the same instance before and after a move, and that a detached handler is not called. The comments claiming that nothing ever changes become false, so they go together with the empty accessors.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// A data source for exporting metrics tables.
+    /// The same table can be used for several data selections,
+    /// one after the other.
     /// </summary>
     internal class ConfigurationDataSource
         : DordaVio.Toolbox.Displays.ISingleDataSelectionSource
@@ -20,12 +22,40 @@
                 IncludeInLaps = configuration.IncludeInLaps,
                 IncludeOutLaps = configuration.IncludeOutLaps,
                 SingleDataSelectionMode = true,
+                // The table gets its data selection from here, and
+                // our events say when that selection changes.
                 TaskSource = this,
             };
             foreach (var name in configuration.Metrics)
             {
                 Table.Names.Add(name);
             }
+        }
+
+        /// <summary>
+        /// Moves the table on to another data selection.
+        /// Must not be called while an export is in progress.
+        /// </summary>
+        public void ChangeDataSelection(DordaVio.DataAnalysis.DataSelection dataSelection)
+        {
+            if (ReferenceEquals(DataSelection, dataSelection))
+            {
+                return;
+            }
+            // Compare first and notify last, so that every
+            // handler sees only the new values.
+            var sourceChanged = !ReferenceEquals(Source, dataSelection.ADM);
+            var taskChanged = !ReferenceEquals(Task, dataSelection.Task);
+            DataSelection = dataSelection;
+            if (sourceChanged)
+            {
+                SourceChanged?.Invoke(this, EventArgs.Empty);
+            }
+            if (taskChanged)
+            {
+                TaskChanged?.Invoke(this, EventArgs.Empty);
+            }
+            DataSelectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public void Dispose()
@@ -48,46 +78,15 @@
 
         public DataAnalysis.ADM Source => DataSelection.ADM;
 
-        public event EventHandler SourceChanged
-        {
-            add
-            {
-                // We never change the data selection or
-                // any of the things above it so don't bother
-                // providing this event.
-            }
-            remove
-            {
-            }
-        }
+        public event EventHandler SourceChanged;
 
         public DataAnalysis.Task Task => DataSelection.Task;
 
-        public event EventHandler TaskChanged
-        {
-            add
-            {
-                // We never change the task so don't bother
-                // providing this event.
-            }
-            remove
-            {
-            }
-        }
+        public event EventHandler TaskChanged;
 
-        public DataAnalysis.DataSelection DataSelection { get; }
+        public DataAnalysis.DataSelection DataSelection { get; private set; }
 
-        public event EventHandler DataSelectionChanged
-        {
-            add
-            {
-                // We never change the data selection so don't
-                // bother providing this event.
-            }
-            remove
-            {
-            }
-        }
+        public event EventHandler DataSelectionChanged;
 
         #endregion
     }
